A performance test reports only one combined time for all its calls, so a single very slow round trip looks the same as uniformly slow ones. Callers should also be able to read the fastest and slowest round trip, as FastestMilliseconds and SlowestMilliseconds, for both sequential and parallel tests.

Both completion handlers look up the entry for the returned id, stop its stopwatch and add the reading straight into ElapsedMilliseconds. The individual reading is gone after that. The settings screens show the final figure as an average, for instance with the text "ms (avg of 10)", and an average cannot tell a steady connection from one with an occasional stall. For a latency test that difference is much of what one wants to know.

The event object is the right place to keep the extremes, because it already holds the sum and is what callers receive in Complete. I could compare values inside each handler, but then the sequential and the parallel path would carry the same logic twice and could drift apart. Keeping a list of all readings would also work, yet nothing here needs more than two numbers. So one method on the event takes a reading, updates both extremes and adds to the sum, and each handler calls it where it now does the addition.

Take three calls of 10, 12 and 200 ms. Today the sum reaches 222 and nothing else is kept. With the change the sum still reaches 222, while FastestMilliseconds is 10 and SlowestMilliseconds is 200. With three calls of 74 ms the sum is again 222, but both extremes read 74, so the two cases can now be told apart.

The fastest value needs care, since a long starts at 0 and no reading would ever fall below it. A count of timed calls lets the first reading set it, and a genuine 0 ms reading is then kept as the minimum too. A completion whose id matches no entry supplies no reading, so it leaves the extremes alone, and if none match both stay 0. Existing callers get the same ElapsedMilliseconds. A test should pin down the first reading, a later smaller one, a later larger one, and the unchanged sum.

@@ -81,7 +81,7 @@
                     {
                         // Found only when the returned string equals the id sent; the stopwatch is
                         // then stopped and its time added to the running sum.
-                        performEvent.ElapsedMilliseconds += PerformanceList[result_id].GetStopwatchElapsed();
+                        performEvent.AddTiming(PerformanceList[result_id].GetStopwatchElapsed());
 
                         PerformanceList[result_id] = null;
                         PerformanceList.Remove(result_id);
@@ -114,7 +114,7 @@
 
                 if (PerformanceList.ContainsKey(result_id))
                 {
-                    performEvent.ElapsedMilliseconds += PerformanceList[result_id].GetStopwatchElapsed();
+                    performEvent.AddTiming(PerformanceList[result_id].GetStopwatchElapsed());
 
                     PerformanceList[result_id] = null;
                     PerformanceList.Remove(result_id);
@@ -143,7 +143,26 @@
 
         public int Iterations { get; set; }
 
+        // Both stay 0 until a call has been timed.
+        public long FastestMilliseconds { get; private set; }
+        public long SlowestMilliseconds { get; private set; }
+
+        private int timedCalls;
+
         public event EventHandler Complete;
+
+        public void AddTiming(long milliseconds)
+        {
+            // The first reading always sets the minimum, which would otherwise stay at 0.
+            if (timedCalls == 0 || milliseconds < FastestMilliseconds)
+                FastestMilliseconds = milliseconds;
+
+            if (milliseconds > SlowestMilliseconds)
+                SlowestMilliseconds = milliseconds;
+
+            timedCalls += 1;
+            ElapsedMilliseconds += milliseconds;
+        }
 
         public void TestDone()
         {
